A battlefield slot that changes while it is hidden comes back wrong. A new back state is remembered but never drawn when the slot reappears, and breaking or repairing a hidden slot is ignored altogether. Resource and loot changes have the opposite fault: they draw, spawn effects or show a box at once, although the slot is meant to be out of sight.

A hidden slot should accept all of these changes quietly, with no sounds, break effects or loot glow, and show the latest result when it next becomes visible. Slots that are already visible must behave as they do now.

The slot has no single rule for what happens when something changes while it is hidden. SetBackState stores the new state and returns before touching the selector. SetBroken returns before it stores anything. SetResources, RemoveResources and DestroyResources never look at IsVisible and write to the selector straight away. SetLoot and RemoveLoot do not look at it either. Each choice may be defensible alone, but together they mean that what a player sees after the slot reappears depends on which method happened to be called.

The back state is the clearest failure. Take a slot whose back is Nautral, hide it, and call SetBackState with Player1 and Player_Single_My. The fields now say Player_Single_My, but the selector never hears of it, and SetVisible(true) ends by setting IsVisible without pushing anything. Calling SetBackState again with the same value does not help, because the first comparison finds the state unchanged and returns. The stale back stays until some different state arrives.

Breaking is worse, because nothing is recorded. SetBroken with true on a hidden slot leaves isBroken and backState as they were, so after the slot appears there is not even a field that could be used to repair the picture. The reverse case fails the same way: a slot that is broken, hidden and then repaired comes back broken.

The resource methods err in the other direction. SetResources(2, false) on a hidden slot sends Resources to the selector, writes "+2" and spawns the glow on slotLayer at once. DestroyResources plays its break effect and moves it under Root, so hiding the slot's own children cannot hide it. A player would probably see something burst over an empty patch of the field.

The obvious small fix is to push backState at the end of SetVisible(true). I reject it because backState is not always what the selector shows. SetResources sends the Resources key without writing backState. With a Nautral slot that receives two resources while hidden, replaying backState would put Nautral over the resource look. It would also send a key every time SetVisible(true) is called on a slot where nothing had changed.

What I want to keep is the last back that anyone asked for while the slot was hidden. So all back requests go through one method, PresentBack. On a visible slot it calls the selector exactly as the present lines do. On a hidden slot it keeps the value in heldBack, and a later request replaces an earlier one. That matches what a visible slot ends up with, since the last key wins there too, and it needs no rule about which kind of back outranks another.

A list of postponed actions would also work, but it would replay every intermediate step and grow for as long as the slot stays hidden. Only the final picture matters here. For resources the final picture needs just one flag, because shardCount already holds the number. I therefore split the drawing half of SetResources into DrawResources and let PresentHeldState call it with shardCount when hasHeldResources is set.

With the new lines, hiding a slot and calling SetResources(2, false) and then SetResources(3, false) leaves heldBack at Resources, shardCount at 3 and the flag raised, and nothing is drawn. SetVisible(true) then sends Resources once, writes "+3" and spawns the glow once. If RemoveResources(false) comes before the slot appears and it has no character, heldBack becomes Nautral and the flag is cleared, so the slot comes back plain. isPresented is still set and cleared at the same moments, so the test for an unchanged count keeps its meaning.

For SetBroken I move the visibility check below the state change, so that it guards only the sound. A hidden slot that breaks now records isBroken and Broken, stays silent, and shows the broken back when it appears. I do not want the destroy sound to play late, because it belongs to the moment of the break and not to the reappearance. Repairing goes through the same path as on a visible slot and ends in SetBackState, which holds its result.

DestroyResources repeats the whole of RemoveResources and adds the break effect. If I kept both copies I would have to clear the held flag in two places, so DestroyResources now calls RemoveResources and then plays the effect only when the slot is visible. For a visible slot the calls come in the same order as before, except that isPresented is cleared just ahead of the effect instead of just after it. Despawn can now run when the glow was never spawned. It probably copes, since removing resources from a slot that had none would do the same, but that still has to be checked.

Loot needs its own handling because the box is placed under lootLayer and not under the slot. SetVisible already fades it to 1 or 0 through a CanvasGroup. A box created while the slot is hidden misses the fade-out and stands there fully opaque. Starting it at alpha 0 is enough, because the existing fade then brings it in when the slot appears. The rest of its placement can run as it does now.

Removing loot from a hidden slot should not play the glow, which is a separate object beside the box. I also do not want to start the opening animation, because the slot could reappear halfway through and fade in a box that is already leaving. Destroying the box and clearing the field is the simplest answer, and SetLoot already destroys an old box in the same direct way. If the fade-out tween is still running, it loses its target early. That is worth a look in play, though replacing a box mid-fade carries the same risk today.

Initialize also makes a slot visible, and it does so without going through SetVisible. If held changes were left alone there, isPresented could be true with nothing drawn, and a later SetResources with the same count would skip drawing. So Initialize presents whatever is held as its last step, after the selector has been fetched. SetVisible must likewise call PresentHeldState only after IsVisible is true, because otherwise PresentBack would simply hold the value again.

A test should hide a slot, apply each change and check that the selector, the glow, the sound and the effects stay untouched, then show it and check a single update with the latest values. It should cover a break followed by a repair, two resource counts in a row, resources removed before the slot appears, and loot both added and removed while hidden. Two further checks guard against regressions: showing a slot with nothing held sends no key, and a visible slot still breaks with its sound and loses its resources with the break effect.

@@ -151,6 +151,10 @@
             arrowStateSelector = gameObject.FindChildByName("ArrowGroup").GetComponent<StateSelector_V3>();
             rarityStateSelector = gameObject.FindChildByName("Border_Character").GetComponent<StateSelector_V3>();
             InitializeHolder();
+
+            // IsVisible became true above without SetVisible, so anything held while the slot was
+            // hidden is drawn here, after the selector has been fetched.
+            PresentHeldState();
         }
 
         private void InitializeIndex(int index, PlayerNo myPlayerNo, bool isSlotMode)
@@ -226,6 +230,51 @@
             }
 
             IsVisible = enable;
+
+            // PresentBack holds its value again on a hidden slot, so this has to follow the flag.
+            if (enable == true)
+                PresentHeldState();
+        }
+
+        /// <summary>
+        /// The last back asked for while the slot was hidden, or null when the selector is up to
+        /// date. It can differ from backState, because the resource look is never stored there.
+        /// </summary>
+        private BackState? heldBack;
+
+        /// <summary>
+        /// True when resources were set while the slot was hidden and still have to be drawn. The
+        /// count to draw is shardCount.
+        /// </summary>
+        private bool hasHeldResources;
+
+        /// <summary>
+        /// Every change of the back goes through here. A visible slot passes the key to the
+        /// selector at once; a hidden one keeps only the latest request for PresentHeldState.
+        /// </summary>
+        private void PresentBack(BackState bState)
+        {
+            if (IsVisible == false)
+            {
+                heldBack = bState;
+                return;
+            }
+
+            heldBack = null;
+            stateSelector.Set(bState.ToString());
+        }
+
+        /// <summary>
+        /// Draws what was held while the slot was hidden, and does nothing when nothing was held.
+        /// The back comes before the resources, in the same order as in SetResources.
+        /// </summary>
+        private void PresentHeldState()
+        {
+            if (heldBack.HasValue)
+                PresentBack(heldBack.Value);
+
+            if (hasHeldResources == true)
+                DrawResources(shardCount);
         }
 
         public bool IsBackState(BackState bState)
@@ -236,7 +285,7 @@
         /// <summary>
         /// Returns before PlayerNo is touched when the state is unchanged, so a call with the same
         /// BackState but a different player keeps the old PlayerNo. While hidden, the state is
-        /// recorded but not pushed to the selector.
+        /// recorded at once and reaches the selector when the slot becomes visible.
         /// </summary>
         private void SetBackState(PlayerNo pNo, BackState bState)
         {
@@ -245,31 +294,29 @@
 
             PlayerNo = pNo;
             backState = bState;
-
-            if (IsVisible == false)
-                return;
-
-            this.stateSelector.Set(bState.ToString());
+            PresentBack(bState);
         }
         
         /// <summary>
-        /// Ignored entirely while the slot is hidden, so isBroken is not recorded then. Breaking
-        /// writes backState directly, bypassing SetBackState and leaving PlayerNo as it was. The
-        /// destroy sound plays on the lane derived from the world position. Un-breaking rebuilds
-        /// the back state from the linked character's card owner; SetBackState's early return
-        /// cannot block this, because backState is still Broken at that point.
+        /// Recorded whether or not the slot is visible; a hidden slot shows the result when it
+        /// appears. Breaking writes backState directly, bypassing SetBackState and leaving PlayerNo
+        /// as it was. The destroy sound plays on the lane derived from the world position, and only
+        /// for a visible slot. Un-breaking rebuilds the back state from the linked character's card
+        /// owner; SetBackState's early return cannot block this, because backState is still Broken
+        /// at that point.
         /// </summary>
         public void SetBroken(PlayerNo MyPlayer, bool value)
         {
-            if (IsVisible == false)
-                return;
-
             isBroken = value;
 
             if(value == true)
             {
                 backState = BackState.Broken;
-                stateSelector.Set(backState.ToString());
+                PresentBack(backState);
+
+                // The sound belongs to the moment of the break, so it is dropped, not held.
+                if (IsVisible == false)
+                    return;
 
                 var soundModule = GameSystem.FindModule<SoundModule>();
                 var lane = SoundModule.CalculateLaneByPosition(this.transform.position);
@@ -284,35 +331,52 @@
             }
         }
 
+        /// <summary>
+        /// On a hidden slot nothing is drawn or spawned yet; the latest count is drawn when the
+        /// slot becomes visible, unless the resources are removed before that.
+        /// </summary>
         public void SetResources(int count, bool isSpikeBroken)
         {
             // Redraws only when resources are not yet presented or the count changed, but
-            // shardCount is stored every time. Example: count 2 sets the text to "+2" and the
-            // group's state key to "2".
+            // shardCount is stored every time.
             if (isPresented == false || shardCount != count)
             {
                 // With a broken spike, the back keeps its broken look and only the resource group
                 // and glow are updated.
                 if(isSpikeBroken == false)
-                    stateSelector.Set(BackState.Resources.ToString());
-
-                var resourceObject = gameObject.FindChildByName("ResourcesGroup");
-                var text = resourceObject.FindChildByName<Text>("ResourcesText").CheckDefaultFont();
-                text.text = "+" + count.ToString();
-                resourceObject.GetComponent<StateSelector_V3>().Set(count.ToString());
-
-                // The glow director is created once under the current resource image. Later calls
-                // only copy that image's sprite into it.
-                if (resourceGlow == null)
-                {
-                    resourceGlow = DirectorTool.PlayOnce("Prefabs/FX/Fx_Duel_SlotResource_Glow", currentResourceImage.transform);
-                }
-                resourceGlow.GetComponent<Image>().sprite = currentResourceImage.sprite;
-                resourceGlowEffect.Enabled = true;
-                resourceGlowEffect.Spawn(slotLayer);
+                    PresentBack(BackState.Resources);
+
+                if (IsVisible == true)
+                    DrawResources(count);
+                else
+                    hasHeldResources = true;
                 isPresented = true;
             }
             shardCount = count;
+        }
+
+        /// <summary>
+        /// Updates the resource group and the glow, but not the back. Example: count 2 sets the
+        /// text to "+2" and the group's state key to "2".
+        /// </summary>
+        private void DrawResources(int count)
+        {
+            hasHeldResources = false;
+
+            var resourceObject = gameObject.FindChildByName("ResourcesGroup");
+            var text = resourceObject.FindChildByName<Text>("ResourcesText").CheckDefaultFont();
+            text.text = "+" + count.ToString();
+            resourceObject.GetComponent<StateSelector_V3>().Set(count.ToString());
+
+            // The glow director is created once under the current resource image. Later calls
+            // only copy that image's sprite into it.
+            if (resourceGlow == null)
+            {
+                resourceGlow = DirectorTool.PlayOnce("Prefabs/FX/Fx_Duel_SlotResource_Glow", currentResourceImage.transform);
+            }
+            resourceGlow.GetComponent<Image>().sprite = currentResourceImage.sprite;
+            resourceGlowEffect.Enabled = true;
+            resourceGlowEffect.Spawn(slotLayer);
         }
 
         /// <summary>
@@ -331,28 +395,30 @@
         public void RemoveResources(bool isSpikeBroken)
         {
             if (Character == null && isSpikeBroken == false)
-                stateSelector.Set(BackState.Nautral.ToString());
+                PresentBack(BackState.Nautral);
             resourceGlowEffect.Enabled = false;
             resourceGlowEffect.Despawn();
+            hasHeldResources = false;
             isPresented = false;
         }
 
         /// <summary>
-        /// Same as RemoveResources, plus a break effect. The effect is reparented to "Root" so it
-        /// no longer follows this slot's transform.
+        /// Same as RemoveResources, plus a break effect when the slot is visible. The effect is
+        /// reparented to "Root" so it no longer follows this slot's transform.
         /// </summary>
         public void DestroyResources(bool isSpikeBroken)
         {
-            if (Character == null && isSpikeBroken == false)
-                stateSelector.Set(BackState.Nautral.ToString());
-            resourceGlowEffect.Enabled = false;
-            resourceGlowEffect.Despawn();
+            RemoveResources(isSpikeBroken);
+
+            // Under "Root" the effect would be seen even though the slot itself is hidden.
+            if (IsVisible == false)
+                return;
+
             EffectTool.PlayOnce("Prefabs/FX/Fx_Duel_SlotResource_Break", this.transform, true, effect =>
             {
                 var root = GameObjectEx.Find<Transform>("Root");
                 effect.transform.SetParent(root);
             });
-            isPresented = false;
         }
 
         /// <summary>
@@ -374,6 +440,11 @@
                 loot = null;
             });
             loot.transform.SetParent(lootLayer);
+
+            // The box is not a child of this slot, so a hidden slot has to make it transparent
+            // itself. SetVisible fades it in later.
+            if (IsVisible == false)
+                loot.GetOrAddComponent<CanvasGroup>().alpha = 0f;
 
             var gameCamera = GameObjectEx.Find<Camera>(GameCameraDir);
             var size = loot.transform.FindChildByName<Image>("Image").rectTransform.GetWorldSize();
@@ -393,12 +464,19 @@
         /// <summary>
         /// Does nothing when no loot is shown. The glow is parented beside the loot instead of
         /// under it, keeping its world pose, so destroying the loot box does not take the glow with
-        /// it.
+        /// it. On a hidden slot the box is destroyed at once, without the glow or the animation.
         /// </summary>
         public void RemoveLoot(string lootId, int lootItemCount)
         {
             if (loot != null)
             {
+                if (IsVisible == false)
+                {
+                    Destroy(loot.gameObject);
+                    loot = null;
+                    return;
+                }
+
                 var rotTr = loot.transform.FindChildByName("Rot");
                 var glow = EffectTool.PlayOnce("Prefabs/FX/Fx_Duel_Happyholiday_PresentBox_Glow", rotTr.position, rotTr.rotation, true);
                 glow.transform.SetParent(loot.transform.parent, true);
